The work locations adapter assumes four cards per screen, and that number is written out separately in the screen count, the number of cards built for each screen, both loops and the page offset. A comment even warns that changing one of them alone breaks the others. Other screens may want to show the same list at a different page size, such as three larger cards. Make the page size a single setting that the caller can choose when creating the adapter. Existing callers must keep getting four per screen, and a page size below one should be refused.

Today the adapter pages a list of work locations by a literal 4. GetScreensCount divides the count by 4f and rounds up. InitializeScreenItem asks the screen view for four WorkQuestItemView children and loops four times to initialize them. UpdateScreenItem computes the first location of a page as dataindex * 4 and loops four positions, hiding any position whose index reaches _items.Count. These values only agree because someone kept them equal by hand. The comment above the Initialize call admits as much: changing the count there alone would leave the loops out of step. If the child count rose without the loops, the extra cards would never get a model. If it fell, the loops would index past the end of the child list.

The real cause is that the page size is an implicit invariant spread across three methods rather than a value the adapter owns. So I want one readonly field that every derivation reads. The constructor fills it, with an optional parameter that defaults to four. The one construction site passes only the list, so it still compiles and still gets four per screen without any change.

The code suggests a few other ways to do this, and I reject them. A named constant would remove the duplication but would still fix the size at compile time, so no view could ask for a different density. I could also let a subclass override a virtual property. That is heavier than an optional constructor argument, and it invites a new subclass per layout for what is really a single number. A third option is to derive the size from GetAllItems().Count after the first screen is built. That fails because GetScreensCount is probably queried before any screen exists, so the count would be unknown exactly when it is first needed.

The edge case that needs a decision is a non-positive page size. Zero would make GetScreensCount divide by zero as a float and give infinity, which CeilToInt turns into a garbage value. Zero would also make every page start at location 0. A negative size makes no sense at all. I prefer to throw ArgumentOutOfRangeException from the constructor, naming the parameter and the value, over clamping silently. A wrong size is a programming error that should surface where the adapter is created, not as an odd layout later. That means bringing in the System namespace. Nothing in the file uses a name that both System and UnityEngine define, so no ambiguity follows.

An empty list behaves as before. CeilToInt(0 / 4f) is 0, so no screens are built, whatever the page size. I am deliberately not adding an empty-state screen here, because that would change what the current caller sees.

The prefab is a separate concern. ItemsShopViewScreen is probably laid out with four cards in mind, so a much larger page size may overflow it visually. That is a layout choice for whoever passes the size, and the default keeps today's look. UiListItemScreenView.Initialize already takes the child count as an int, so it probably creates however many it is asked for. It is worth checking that its GetAllItems order matches GetItemAtPosition for counts other than four.

Here are two concrete cases. With nine locations and the default size, the present and new code agree. GetScreensCount gives CeilToInt(2.25) = 3. On page 2, itemIndex is 8, position 0 shows location 8, and positions 1 to 3 are hidden because 9 <= 9, 10 and 11. With nine locations and a size of three, the present code cannot express it at all. The new code gives CeilToInt(3.0) = 3 screens of three cards each. Page 2 starts at itemIndex 6 and shows locations 6, 7 and 8, with nothing hidden. Only three children are built per screen, so the loops never reach a fourth card.

The comments have to follow the behaviour. The file header now describes a configurable count with four as the default. The rounding example in GetScreensCount is qualified as the four-per-screen case, with a three-per-screen example added. The page-offset comment is restated the same way. The warning about keeping the Initialize count in step is replaced by a note that both methods walk the same number of positions. A short comment on the new field says it is the single source for all three derivations.

A test should pin down several things. Constructing with only a list must keep the screen counts at 0, 1, 2, 2 and 3 for 0, 1, 5, 8 and 9 locations. A size of three with nine locations must give three full pages and no hidden positions. A size of three with seven locations must give three pages, with the last showing one card and hiding two. Constructing with zero or a negative size must throw ArgumentOutOfRangeException. On a built screen, the number of initialized children must equal the chosen size.

@@ -1,9 +1,11 @@
 /*
- * Feeds work locations into a paged slide view, four per screen, reusing the ItemsShopViewScreen
- * prefab with WorkQuestItemView children. Each screen's four cards are initialized once, when the
- * screen is built. On paging, each visible position gets its location through SetLocationModel,
- * and positions past the end of the list are hidden.
+ * Feeds work locations into a paged slide view, a fixed number per screen (four unless the caller
+ * asks for another count), reusing the ItemsShopViewScreen prefab with WorkQuestItemView children.
+ * Each screen's cards are initialized once, when the screen is built. On paging, each visible
+ * position gets its location through SetLocationModel, and positions past the end of the list are
+ * hidden.
  */
+using System;
 using System.Collections.Generic;
 using GameLogicScripts.GameDataManagement.CommonGameUi.UiHelpScripts;
 using GameLogicScripts.GlobalWorldManagement.GlobalEntities.GlobalPlayer.GlobalPlayerControllerComponents.PlayerLocationManagement.RealtyManagement;
@@ -14,12 +16,26 @@
 {
     public class WorkLocationsSlideScreenAdapter : SlideScreenAdapter
     {
+        private const int DefaultItemsPerScreen = 4;
+
         private readonly List<WorkLocationController> _items;
 
+        // Single source for the page size: the screen count, the number of cards built per screen
+        // and the data offset of each page are all derived from it, so they cannot drift apart.
+        private readonly int _itemsPerScreen;
 
-        public WorkLocationsSlideScreenAdapter(List<WorkLocationController> items)
+
+        public WorkLocationsSlideScreenAdapter(List<WorkLocationController> items,
+            int itemsPerScreen = DefaultItemsPerScreen)
         {
+            if (itemsPerScreen < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsPerScreen), itemsPerScreen,
+                    "At least one work location must fit on a screen.");
+            }
+
             _items = items;
+            _itemsPerScreen = itemsPerScreen;
         }
         
         public override string GetScreenPrefabName()
@@ -29,21 +45,22 @@
 
         public override int GetScreensCount()
         {
-            // Rounds up: 8 locations give exactly 2 screens, and 9 give 3.
-            return Mathf.CeilToInt(_items.Count / 4f);
+            // Rounds up: with four per screen, 8 locations give exactly 2 screens, and 9 give 3;
+            // with three per screen, 9 locations give exactly 3.
+            return Mathf.CeilToInt(_items.Count / (float) _itemsPerScreen);
         }
 
         public override void InitializeScreenItem(GameObject screen)
         {
             var screenView = screen.GetComponent<UiListItemScreenView>();
             
-            // The four children created here match the fixed four-step loops below and in
-            // UpdateScreenItem; changing the count here alone would leave them out of step.
-            screenView.Initialize("WorkQuestItemView", 4);
+            // One child per page slot; UpdateScreenItem walks the same number of positions, so a
+            // different page size only has to be passed to the constructor.
+            screenView.Initialize("WorkQuestItemView", _itemsPerScreen);
 
             var itemViews = screenView.GetAllItems();
 
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < _itemsPerScreen; i++)
             {
                 var realtyItemView = itemViews[i].GetComponent<UiWorkLocationItemView>();
                 
@@ -55,10 +72,11 @@
         {
             var screenView = screen.GetComponent<UiListItemScreenView>();
 
-            // Page 2 starts at location 8; with 9 locations only its first card is shown.
-            var itemIndex = dataindex * 4;
+            // With four per screen, page 2 starts at location 8 and, with 9 locations, only its
+            // first card is shown; with three per screen it starts at location 6.
+            var itemIndex = dataindex * _itemsPerScreen;
             
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < _itemsPerScreen; i++)
             {
                 
                 if (_items.Count <= itemIndex + i)
